Closing a project throws away everything done since the last save without a word: added and removed files and submitted settings are simply gone. Starting or opening a project while another is open only yields an error telling the user to close first.

Closing should offer to save unsaved work, discard it or back out. New and Open should make the same offer and then switch projects, instead of showing the error. A failed or abandoned open must leave the current project in place. After Save As, further saves should go to the chosen file. The view should be able to tell whether work is unsaved.

CloseProject today clears `_projects`, sets `_isProject` to false and raises the change for `IsProject`. It never asks whether the project differs from what is on disk, and it has nothing to ask, because nothing here records that. `AddFile`, `RemoveFile` and the assignment to `_project.Settings` all change the project and leave no trace. That missing record is the root cause; the silent loss on close is the symptom.

NewProject and OpenProject show the other half. With a project open, both do nothing but send an `ErrorMessage` reading "Please Close Project First". The user obeys, closes, and that is exactly the step that drops the work. So the guard protects the rule of one project at a time, but not the project itself. Once closing is safe, there is no reason to make the user do it by hand.

I want one flag, `_isModified`, and one question asked from every route that gives up the open project. The flag is set where this class changes the project: a submitted settings message, an added file, a removed file. It is cleared after a successful write, when a project is closed, and when a new or freshly opened project takes over. I expose it as `IsProjectModified` with change notification so that a view can show a marker.

An alternative is to compare the project with its file at close time. That would avoid a flag, but it needs the written form of the project without writing it, and all I have here is `SaveProject`, which takes a file name. Another is to have the project track its own changes, which is arguably the better home, but that means changing `IProject` and whatever implements it. All three changes pass through this view model, so the flag can live here. If something elsewhere alters a project directly, the flag misses it; that still has to be checked.

The question itself is a Yes, No and Cancel message box. The file already opens its file dialogs directly, so a direct `MessageBox.Show` fits. Sending an `ErrorMessage` would not do, since the close has to wait for an answer. Yes saves and goes on only if the save really happened, No goes on, and anything else, including dismissing the box, keeps the project open.

That makes it matter whether a save took place. SaveProject and SaveProjectAs return nothing now, so a cancelled save dialog looks the same as a finished one. I make both return a bool. The ribbon route can ignore the result, but the question cannot: if the user answers Yes for a project that has never been saved and then cancels the file dialog, closing anyway would lose the very work they asked to keep.

SaveProjectAs also has a gap that affects this. It passes `dlg.FileName` to `_project.SaveProject` and does not store it in `_project.FileName`; the present comment says that a later Save depends on what `SaveProject` does with it. Once a project counts as saved, it should be clear which file it is saved in. I assign `FileName` after the write has succeeded, so a write that throws leaves both the old name and the modified flag alone. If `SaveProject` already stores the path, the assignment changes nothing.

For OpenProject the order is the delicate part. I show the file dialog first, because a user who cancels it should not have been asked about the current project for nothing. Then comes the question, and only then is the file read. Reading after the question matters when the user picks the file that is already open and answers Yes: the lines must be the ones just written. With No, the same pick becomes a way to go back to the version on disk.

The present code assigns `_project` before `File.ReadAllLines` runs. That is tolerable while no other project is open, but with a switch it would mean that an unreadable file knocks out the current project. I build the incoming project in a local variable and hand it to `ReplaceProject` only after `OpenProject(lines)` has returned. If either call throws, `_project`, the list and the flag are untouched, so even work the user agreed to discard is still there. This assumes that `CreateProject` hands out a fresh object each time, which its name suggests.

`ReplaceProject` holds what New and Open now do twice: fill the list, turn on the pane, set `_isProject` and raise the two notifications. It also clears the list first, so there is still never more than one entry. `IsProject` may be raised while it was already true, which a binding should take without trouble.

CloseProject leaves `_project` pointing at the closed project, and the add and remove commands do not check for an open one themselves. If one of them runs in that state, a plain assignment would mark work as unsaved with nothing open, and the next New would ask about a project the user has already closed. `MarkModified` therefore does nothing unless `_isProject` is true. I leave the commands otherwise as they are.

Take a new project where the user adds `main.src` and then chooses close. Under the present lines the list goes from one entry to none at once, and the file entry is lost. Under the new ones `_isModified` is true and `FileName` is still null, so the user is asked "Save changes to the new project?". Cancel leaves the list at one entry. Yes goes to the save dialog, and choosing `C:\work\scale.rpj` writes it, sets `FileName` to that path, clears the flag and closes. If instead nothing was added, the project closes with no question, as it does now.

Now take `a.rpj` open and unmodified while the user opens `b.rpj`. Today `_isProject` is true, so the file dialog never appears and the error is sent. Afterwards the dialog appears, no question is asked, and the list ends up holding only the project read from `b.rpj`. Submitting the settings dialog always counts as a change, even when the values are the same; an extra question is cheaper than a lost edit, and I know nothing here about comparing settings.

The container registers this class as `IProjectControlViewModel` and the locator hands it out under that interface, so I leave the interface and the constructor alone. Tests can cover the parts without dialogs: a submitted settings message turns `IsProjectModified` on, saving a project that has a `FileName` turns it off, and NEW_PROJECT on an unmodified project leaves one entry and sends no error. The three answers, the cancelled save dialog and the unreadable file need a check by hand, because the boxes are opened directly. Closing the main window does not pass through these methods, so whether it should ask as well is a separate matter.

@@ -29,6 +29,7 @@
 		private readonly IProgramSettings _settings;
 		private IProject _project;
 		private bool _isProject;
+		private bool _isModified;
 		private readonly ObservableCollection<IProject> _projects;
 		private RelayCommand _addToProjectCommand;
 		private RelayCommand<ProjectFile> _removeFromProjectCommand;
@@ -131,67 +132,64 @@
 		{
 			// Assumes a project is open; with none, _project is null and this throws.
 			_project.Settings = msg.Settings;
+			MarkModified();
 		}
 
 		// File Operation
 		private void NewProject()
 		{
-			// Only one project is allowed at a time; a second New gives an error instead.
-			if (_projects.Count == 0)
-			{
-				_project = _projectFactory.CreateProject();
-				_projects.Add(_project);
-				_settings.ProjectPaneVisibility = true;
-				_isProject = true;
-				OnPropertyChanged("ProjectPaneVisibility");
-				OnPropertyChanged("IsProject");
-			}
-			else
-			{
-				_messenger.Send(new ErrorMessage("Please Close Project First"));
+			// Only one project is allowed at a time; the new one takes the place of the open one.
+			if (ConfirmCloseProject())
+			{
+				ReplaceProject(_projectFactory.CreateProject());
 			}
 		}
 		private void OpenProject()
 		{
-			// Only Open New Project if Another One is Not Opened
-			if (!_isProject)
-			{
-				// Prompt for file specification
-				var dlg = new OpenFileDialog { Filter = "iRite Project Files (.rpj)|*.rpj|All Files (*.*)|*.*" };
-				// Generate Dialog box with filter out *.rpj files
-				bool? result = dlg.ShowDialog();
-				// Is file chosen ?
-				if (result == true && _projects.Count == 0)
-				{
-					_project = _projectFactory.CreateProject();
-					_project.FileName = dlg.FileName;
+			// Prompt for file specification
+			var dlg = new OpenFileDialog { Filter = "iRite Project Files (.rpj)|*.rpj|All Files (*.*)|*.*" };
+			// Generate Dialog box with filter out *.rpj files
+			bool? result = dlg.ShowDialog();
+			// Is file chosen ?
+			if (result == true)
+			{
+				// Ask before reading: the chosen file may be the open project, saved just now.
+				if (ConfirmCloseProject())
+				{
+					// The open project stays in place until the chosen one is completely loaded.
+					IProject project = _projectFactory.CreateProject();
+					project.FileName = dlg.FileName;
 					
 					// Read each line of the file into a string array. Each element
 					// of the array is one line of the file.
 					string[] lines = File.ReadAllLines(dlg.FileName);
 	
-					_project.OpenProject(lines);
-					_projects.Add(_project);
-					_settings.ProjectPaneVisibility = true;
-					_isProject = true;
-					OnPropertyChanged("ProjectPaneVisibility");
-					OnPropertyChanged("IsProject");
-				}
-			}
-			else
-			{
-				_messenger.Send(new ErrorMessage("Please Close Project First"));
+					project.OpenProject(lines);
+					ReplaceProject(project);
+				}
 			}
 		}
 		private void CloseProject()
 		{
+			// The user can still back out while there are unsaved changes.
+			if (!ConfirmCloseProject())
+			{
+				return;
+			}
+
 			// _project still holds the closed project after this; the commands below rely on
 			// _isProject or the list count to gate use, so the IsProject change is raised.
 			_projects.Clear();
 			_isProject = false;
+			SetModified(false);
 			OnPropertyChanged("IsProject");
 		}
-		private void SaveProject()
+
+		/// <summary>
+		/// Saves the open project, asking for a file name if it has none yet.
+		/// </summary>
+		/// <returns> true if the project was written to disk. </returns>
+		private bool SaveProject()
 		{
 			// If no project is opened then pass thru with out doing anything
 			if(_isProject)
@@ -200,14 +198,22 @@
 				if(_project.FileName != null)
 				{
 					_project.SaveProject(_project.FileName);
-				}
-				else //otherwise of new project do save as, so can get a file name to save it.
-				{
-					SaveProjectAs();
-				}
-			}
-		}
-		private void SaveProjectAs()
+					SetModified(false);
+					return true;
+				}
+
+				//otherwise of new project do save as, so can get a file name to save it.
+				return SaveProjectAs();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Saves the open project under a file name chosen by the user.
+		/// </summary>
+		/// <returns> true if the project was written, false if the user cancelled. </returns>
+		private bool SaveProjectAs()
 		{
 			if(_isProject)
 			{
@@ -220,10 +226,80 @@
 
 				if (result == true)
 				{
-					// The save path is not stored back into FileName here, so whether a later Save
-					// uses it depends on SaveProject.
 					_project.SaveProject(dlg.FileName);
-				}
+					// Only a successful write gets here, so a later Save goes to the same file.
+					_project.FileName = dlg.FileName;
+					SetModified(false);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Unsaved Changes
+		/// <summary>
+		/// Asks what to do with unsaved changes before the open project is given up.
+		/// </summary>
+		/// <returns> true if the open project may be given up. </returns>
+		private bool ConfirmCloseProject()
+		{
+			if (!_isModified)
+			{
+				return true;
+			}
+
+			string name = _project.FileName != null ? Path.GetFileName(_project.FileName) : "the new project";
+			MessageBoxResult answer = MessageBox.Show(
+				string.Format("Save changes to {0}?", name),
+				"Unsaved Changes",
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Warning);
+
+			switch (answer)
+			{
+				case MessageBoxResult.Yes:
+					// A cancelled save dialog keeps the project open as well.
+					return SaveProject();
+				case MessageBoxResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given project the open one and shows the project pane. The project that was
+		/// open before is dropped, so ConfirmCloseProject has to be asked first.
+		/// </summary>
+		/// <param name="project"> project to show. </param>
+		private void ReplaceProject(IProject project)
+		{
+			_projects.Clear();
+			_project = project;
+			_projects.Add(_project);
+			_settings.ProjectPaneVisibility = true;
+			_isProject = true;
+			SetModified(false);
+			OnPropertyChanged("ProjectPaneVisibility");
+			OnPropertyChanged("IsProject");
+		}
+
+		private void MarkModified()
+		{
+			// _project outlives a close; changes made to it then are not unsaved work.
+			if (_isProject)
+			{
+				SetModified(true);
+			}
+		}
+
+		private void SetModified(bool modified)
+		{
+			if (_isModified != modified)
+			{
+				_isModified = modified;
+				OnPropertyChanged("IsProjectModified");
 			}
 		}
 
@@ -269,6 +345,17 @@
 			get
 			{
 				return _isProject;
+			}
+		}
+
+		///<summary>
+		/// True while the open project has changes that are not saved to disk
+		///</summary>
+		public bool IsProjectModified
+		{
+			get
+			{
+				return _isModified;
 			}
 		}
 
@@ -297,6 +384,7 @@
 								// Runs without checking that a project is open; it relies on the
 								// view enabling it only when IsProject is true.
 								_project.AddFile(dlg.FileName);
+								MarkModified();
 							}
 						}));
 			}
@@ -315,6 +403,7 @@
 							if (file != null)
 							{
 								_project.RemoveFile(file);
+								MarkModified();
 							}
 						}));
 			}
